Net settings are persisted through two separate, hand-maintained key lists: one that writes the seventeen parameter keys and one that reads them back. Each key string, its order and its fallback appear in two places, so a parameter added or renamed on one side only would silently not survive a save and reload. I want each persisted parameter described in one place that both saving and loading use.

Saved files must stay exactly as they are today: the same keys, order, text formats and fallbacks. Existing saves must load unchanged, and the round-trip and disabled-net behaviour must hold.

Today `SaveParameters` writes the parameter block as a run of `data.AddValue` calls. They are packed two to three per line: "texture", "density", "leafScale", "alpha", "tiling", "doubleSided", "leafType", "leafOriginalColor", "leafColor", "seed", "baseR", "baseG", "baseB", "hue", "saturation", "brightness", "contrast". `Load` reads the same seventeen keys in a second, independent block of assignments into a fresh `CamoNetParameters` from `CreateDefault`.

Nothing ties the two blocks together. A new parameter has to be added in both. If only the writer is added, the value is saved and ignored on load. If only the reader is added, it always falls back. A typo in a key string on one side fails the same silent way, because `ReadFloat`, `ReadInt` and `ReadBool` all return their fallback for a missing key. The dense formatting of both blocks makes such a drift easy to miss in review, and the file's whole job is to keep these two directions symmetric.

So I describe each persisted parameter once. A small private `Field` class holds the key, a `Write` function that produces the value handed to `AddValue`, and a `Read` action that takes the node, the key and the parameters object. A static `Fields` array lists all seventeen in today's order. `SaveParameters` becomes a loop calling `data.AddValue(field.Key, field.Write(p))`. `Load` replaces its block of assignments with a loop calling `field.Read(data, field.Key, p)`. Because the read action receives the key from the table, the key string appears once per parameter.

I keep the table explicit rather than reflecting over `CamoNetParameters`. The fallbacks are deliberately not uniform. `doubleSided` falls back to true, `leafType` and `leafColor` to 0, and `leafOriginalColor` to false, whatever `CreateDefault` says. The texture uses an empty string rather than the default. Reflection would need extra attributes to say this, would tie the stored keys to property names, and would make the order depend on member order. A table keeps all of that visible. The comment about fixed fallbacks moves into the table next to the entries it describes.

Eleven of the seventeen entries are floats with the same shape. They write through `Float` and read through `ReadFloat` with the current value of the property as fallback. A `FloatField` helper takes a getter and a setter and builds both sides. The write side is `Float(get(p))`. The read side is `set(p, ReadFloat(d, k, get(p)))`. At read time `get(p)` still returns the `CreateDefault` value, because no entry touches another entry's property, so the fallback is the same as `p.Density` in today's `ReadFloat(data, "density", p.Density)`. `seed` stays a plain entry with `p.Seed` as fallback, as today.

On the write side the values must reach `AddValue` exactly as now. The current code passes a bool for `doubleSided` and `leafOriginalColor`, an int cast of the enum for `leafType` and `leafColor`, the int `seed`, and strings for the texture and the round-trip floats. The table's `Write` returns `object`, so the bools and ints arrive boxed, and `AddValue` probably formats them the same way it formats them today. I do not switch the ints to an invariant-culture string. That would quietly change the text written under some locales, and the stored format has to stay as it is. `CamoNetParameters` is compared with null in `Save`, so it is a reference type, and the setter lambdas mutate the same object that `Load` later clamps and assigns.

The read order stays the same, which matters for one observable detail. `ReadFloat` warns per unparseable key, so a node with several bad floats produces its warnings in the same order as before. The clamp, the replacement of seed 0 with 1, and the point where the module is assigned all stay after the loop, untouched. The module is still changed only after every field is parsed.

Two examples show nothing moves. First, a node with "density = 0.7" and no "leafType". Today that gives Density 0.7 and LeafType 0, then the clamp. With the table, the density entry reads 0.7 through `ReadFloat` and the leafType entry falls back to `ReadInt(d, "leafType", 0)`, so the result is identical. Second, saving a default net today writes version, enabled and useGlobalDefaults, then the seventeen keys from "texture" to "contrast". The loop walks the table in that same order and passes the same values, so the saved node is the same.

The table needs `Func` and `Action`, so `using System;` joins the imports. With UnityEngine imported, `Random` and `Object` would become ambiguous, but the file uses neither. It only uses the `object` keyword, which is unaffected. Static initialisation is safe: the array initializer calls only the static method `FloatField`, and does not depend on other static fields. The header comment gains a sentence saying the keys, their order and their fallbacks are declared once. Every other comment stays true.

What still has to change elsewhere: nothing. Callers use only `Save`, `Load` and `DataNodeName`, and their signatures and results are unchanged. The existing round-trip test should keep passing as is. I would sharpen it with a check that every value written under the data node is consumed by `Load`: set each parameter to a non-default value, save, parse, load into a fresh module, and compare all seventeen. Another useful test would assert that the saved value names appear in the documented order. That makes a future entry placed out of order, or a drift between directions, fail loudly instead of silently.

@@ -2,8 +2,10 @@
  * Writes a net's settings into a CamoNetData child of a part's ConfigNode and reads them back.
  * Save removes the child when the net is disabled or has no parameters. Load starts from default
  * parameters, overrides each key that is present, clamps the result, and only then assigns it to
- * the module. Floats are written in round-trip form with the invariant culture.
+ * the module. Floats are written in round-trip form with the invariant culture. The persisted keys,
+ * their order and their fallbacks are declared once in a table that both directions walk.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,6 +14,41 @@
     internal static class CamoNetPersistence
     {
         internal const string DataNodeName = "CamoNetData";
+
+        /// <summary>
+        /// One persisted parameter: its key, the value Save writes, and how Load reads it back.
+        /// </summary>
+        private sealed class Field
+        {
+            internal readonly string Key;
+            internal readonly Func<CamoNetParameters, object> Write;
+            internal readonly Action<ConfigNode, string, CamoNetParameters> Read;
+            internal Field(string key, Func<CamoNetParameters, object> write, Action<ConfigNode, string, CamoNetParameters> read) { Key = key; Write = write; Read = read; }
+        }
+
+        // Save writes and Load reads these keys in this order, so a parameter listed here persists in
+        // both directions.
+        private static readonly Field[] Fields =
+        {
+            new Field("texture", p => p.TextureName ?? string.Empty, (d, k, p) => p.TextureName = d.GetValue(k) ?? string.Empty),
+            FloatField("density", p => p.Density, (p, v) => p.Density = v),
+            FloatField("leafScale", p => p.LeafScale, (p, v) => p.LeafScale = v),
+            FloatField("alpha", p => p.Alpha, (p, v) => p.Alpha = v),
+            FloatField("tiling", p => p.Tiling, (p, v) => p.Tiling = v),
+            // These fallbacks are fixed values rather than values from CreateDefault.
+            new Field("doubleSided", p => p.DoubleSided, (d, k, p) => p.DoubleSided = ReadBool(d, k, true)),
+            new Field("leafType", p => (int)p.LeafType, (d, k, p) => p.LeafType = (CamoNetLeafType)ReadInt(d, k, 0)),
+            new Field("leafOriginalColor", p => p.LeafOriginalColor, (d, k, p) => p.LeafOriginalColor = ReadBool(d, k, false)),
+            new Field("leafColor", p => (int)p.LeafColor, (d, k, p) => p.LeafColor = (CamoNetLeafColor)ReadInt(d, k, 0)),
+            new Field("seed", p => p.Seed, (d, k, p) => p.Seed = ReadInt(d, k, p.Seed)),
+            FloatField("baseR", p => p.BaseR, (p, v) => p.BaseR = v),
+            FloatField("baseG", p => p.BaseG, (p, v) => p.BaseG = v),
+            FloatField("baseB", p => p.BaseB, (p, v) => p.BaseB = v),
+            FloatField("hue", p => p.Hue, (p, v) => p.Hue = v),
+            FloatField("saturation", p => p.Saturation, (p, v) => p.Saturation = v),
+            FloatField("brightness", p => p.Brightness, (p, v) => p.Brightness = v),
+            FloatField("contrast", p => p.Contrast, (p, v) => p.Contrast = v)
+        };
 
         internal static void Save(CamoNetPartModule module, ConfigNode node)
         {
@@ -41,18 +78,8 @@
             // An explicit false returns without touching the module.
             if (!ReadBool(data, "enabled", true)) return false;
             var p = CamoNetParameters.CreateDefault();
-            p.TextureName = data.GetValue("texture") ?? string.Empty;
-            p.Density = ReadFloat(data, "density", p.Density); p.LeafScale = ReadFloat(data, "leafScale", p.LeafScale);
-            p.Alpha = ReadFloat(data, "alpha", p.Alpha); p.Tiling = ReadFloat(data, "tiling", p.Tiling);
-            // These fallbacks are fixed values rather than values from CreateDefault.
-            p.DoubleSided = ReadBool(data, "doubleSided", true);
-            p.LeafType = (CamoNetLeafType)ReadInt(data, "leafType", 0);
-            p.LeafOriginalColor = ReadBool(data, "leafOriginalColor", false);
-            p.LeafColor = (CamoNetLeafColor)ReadInt(data, "leafColor", 0);
-            p.Seed = ReadInt(data, "seed", p.Seed);
-            p.BaseR = ReadFloat(data, "baseR", p.BaseR); p.BaseG = ReadFloat(data, "baseG", p.BaseG); p.BaseB = ReadFloat(data, "baseB", p.BaseB);
-            p.Hue = ReadFloat(data, "hue", p.Hue); p.Saturation = ReadFloat(data, "saturation", p.Saturation);
-            p.Brightness = ReadFloat(data, "brightness", p.Brightness); p.Contrast = ReadFloat(data, "contrast", p.Contrast);
+            // Each entry overrides its property only when its key is present and parses.
+            foreach (var field in Fields) field.Read(data, field.Key, p);
             // Seed 0 is replaced with 1 after clamping.
             p.Clamp(); if (p.Seed == 0) p.Seed = 1;
             // The module is changed only after every field has been parsed.
@@ -62,19 +89,21 @@
 
         private static void SaveParameters(ConfigNode data, CamoNetParameters p)
         {
-            data.AddValue("texture", p.TextureName ?? string.Empty); data.AddValue("density", Float(p.Density));
-            data.AddValue("leafScale", Float(p.LeafScale)); data.AddValue("alpha", Float(p.Alpha)); data.AddValue("tiling", Float(p.Tiling));
-            data.AddValue("doubleSided", p.DoubleSided); data.AddValue("leafType", (int)p.LeafType);
-            data.AddValue("leafOriginalColor", p.LeafOriginalColor); data.AddValue("leafColor", (int)p.LeafColor); data.AddValue("seed", p.Seed);
-            data.AddValue("baseR", Float(p.BaseR)); data.AddValue("baseG", Float(p.BaseG)); data.AddValue("baseB", Float(p.BaseB));
-            data.AddValue("hue", Float(p.Hue)); data.AddValue("saturation", Float(p.Saturation));
-            data.AddValue("brightness", Float(p.Brightness)); data.AddValue("contrast", Float(p.Contrast));
+            foreach (var field in Fields) data.AddValue(field.Key, field.Write(p));
         }
 
         /// <summary>
         /// "R" keeps enough digits that reloading the text yields the same float.
         /// </summary>
         private static string Float(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// A float entry writes through Float and reads through ReadFloat, falling back to the value
+        /// the property holds when it is read.
+        /// </summary>
+        private static Field FloatField(string key, Func<CamoNetParameters, float> get, Action<CamoNetParameters, float> set)
+        {
+            return new Field(key, p => Float(get(p)), (d, k, p) => set(p, ReadFloat(d, k, get(p))));
+        }
         private static float ReadFloat(ConfigNode node, string key, float fallback)
         {
             string text = node.GetValue(key); if (string.IsNullOrEmpty(text)) return fallback;
